Clients that ask for /Token, /login/ or /Connection-Test are told to present an Authorization token, although /token, /login and /connection-test are open to callers who have none yet. A capital letter or a trailing slash should not leave someone unable to obtain a token. The four token-free paths should be recognised whatever their letter case and with or without one trailing slash. Such requests then behave like the plain spelling: no credentials are looked up and no user facade is stored, even if a header is sent. Every other path must keep requiring a token.

The condition at the top of Invoke decides whether a request needs a token. It checks that the path has a value and then compares Path.Value with four literals: /token, /connection-test, /windows-token and /login. The comparison is plain string equality, so it is sensitive to case and to every character. The comment above it says as much: /Token or /token/ is not treated as anonymous and needs a token.

That is awkward because of what these paths are for. A client calls /token or /login at the point where it has no token, so asking it for one because of a stray slash is a dead end. A base address joined to a path easily produces a trailing slash, and a hand-typed address easily picks up a capital. Neither makes it a different resource in any sense the client would care about.

Take /Login/ without an Authorization header. Under the present lines it equals none of the four literals, so the condition is false and the request is handled as one that must carry a token. Under the new lines the final slash is dropped, /Login is looked up without regard to case, it matches /login, and the request goes on to Next.Invoke. Now take /login/history. It fails today, and it still fails afterwards: it does not end in a slash, and the whole value is not one of the four entries. It keeps needing a token.

I could lengthen the condition, giving each comparison a case-insensitive form and a second variant with a slash. That turns four comparisons into eight on a line that is already hard to read, and a fifth path would need two more. A set holding the four paths, built with StringComparer.OrdinalIgnoreCase, keeps the list in one place and the case rule in another. A small method, IsAnonymousPath, deals with the slash and does the lookup, so Invoke is left with a single question.

I choose the ordinal comparer over lowercasing the path. Lowercasing under the current culture can go wrong for the letter i on a server with Turkish settings, where /LOGIN would not become /login. An ordinal comparison gives the same answer on every machine, and these are fixed ASCII names. A prefix match is the other shortcut I reject: it would also accept /login/history or /tokens, which is far wider than the need.

Only one trailing slash is forgiven. /token// loses its last character, becomes /token/, and finds no entry, so it still needs a token. I prefer that to trimming every slash, because a doubled slash is more likely a malformed address than a spelling of the same one. The root path / becomes an empty string, which is not in the set either. A path without a value returns false before anything is read from it, which matches the HasValue check in the present condition.

There is one effect a caller could notice beyond the missing-token case. A request to /Token that carries a valid Authorization header counts today as an ordinary request, so its credentials are logged in and a facade is stored under serviceFacade. With the new rule it passes straight through and no facade is stored, exactly as for /token. Since the handlers behind these paths already have to cope without a facade for the plain spelling, that is probably harmless.

What happens after this stage still has to be checked. Letting /token/ through only helps if the later stages resolve it to the same handler as /token; if one of them compares paths strictly, the client probably gets a not-found answer instead of a demand for a token. I leave the request path itself untouched, because rewriting it here would alter what later stages see. The middleware is registered in Startup with the service administrator as its only extra argument, and the constructor keeps that shape, so the registration needs nothing.

Two comments become false and have to follow the code: the summary at the top, which speaks of four exact paths, and the note above the condition. A test should pin down that each of the four paths passes without a header in its plain form, in mixed case and with one trailing slash, and that no facade is in the context when the next stage runs. It should also hold the boundary from the other side, with /, /token//, /tokens and /login/history all still needing a token.

@@ -1,5 +1,6 @@
 /*
- * Second OWIN stage: four exact paths pass straight through, and every other request must carry an
+ * Second OWIN stage: four anonymous paths, recognised in any letter case and with or without one
+ * trailing slash, pass straight through, and every other request must carry an
  * Authorization header whose value maps to stored credentials. Those credentials are logged in
  * through the service administrator, and the resulting user facade is stored in the OWIN context
  * under serviceFacade for later stages. Failures propagate to ExceptionHandlingMiddleware.
@@ -8,6 +9,8 @@
 using Helpers.Logging;
 using Microsoft.Owin;
 using Profiles.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiErp.Exceptions;
 using AuthServices.UserFacadeInterfaces;
@@ -17,6 +20,16 @@
 {
     public class ProfileFinderMidleware : OwinMiddleware
     {
+        // Paths a client calls before it has a token. Entries are written without a trailing slash,
+        // because IsAnonymousPath drops one from the request path before the lookup.
+        static readonly HashSet<string> AnonymousPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "/token",
+            "/connection-test",
+            "/windows-token",
+            "/login"
+        };
+
         readonly IServiceAdministrator _serviceAdministrator;
 
         public ProfileFinderMidleware(OwinMiddleware next, IServiceAdministrator serviceAdministrator)
@@ -27,10 +40,9 @@
 
         public override async Task Invoke(IOwinContext context)
         {
-            // The comparison is exact and case-sensitive, so /Token or /token/ is not treated as
-            // anonymous and needs a token.
-            if (context.Request.Path.HasValue &&
-                ((context.Request.Path.Value == "/token") || (context.Request.Path.Value == "/connection-test")||(context.Request.Path.Value == "/windows-token")||(context.Request.Path.Value == "/login")))
+            // /Token and /token/ count as /token here. The request path itself is not rewritten, so
+            // later stages still see the spelling the client sent.
+            if (IsAnonymousPath(context.Request.Path))
             {
                 // no token required
                 await Next.Invoke(context);
@@ -44,6 +56,23 @@
 
                 await Next.Invoke(context);
             }
+        }
+
+        static bool IsAnonymousPath(PathString path)
+        {
+            if (!path.HasValue)
+                return false;
+
+            var value = path.Value;
+
+            // Only one trailing slash is forgiven, so /token// still needs a token. The root path
+            // becomes an empty string, which matches no entry.
+            if (value.EndsWith("/", StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - 1);
+
+            // The whole path has to match, so anything below an anonymous path, such as
+            // /login/history, needs a token as well.
+            return AnonymousPaths.Contains(value);
         }
 
         IAuthCredentials ValidateToken(IOwinContext context)
